When a PVP session stops being queued while the local player is cloaked, their last published cloak state stays "on", so peers still in the session keep hiding them. Leaving a session should withdraw the local cloak once and fully restore everything hidden.

Tick bails out as soon as PvpSession.Queued is false. It clears Cloaked and calls ShowAll when Cloaked or HiddenRend is non-empty, then returns. TickLocal never runs in that state, and WriteCloak runs only through Reveal. So if the last write published "1", through SetMemberCloak and, on the host, the "cloak <steamid> 1" broadcast, nothing replaces it unless Reveal runs for the local player. Other clients that probably still read that member value through PollCloaks keep the player in their cloaked set until this client queues again. The restore condition has a smaller gap too: it ignores HiddenGo. Canvas holders or name texts still tracked there would not be reactivated if no renderers happened to be tracked.

I considered simply letting TickLocal run while unqueued. That would also re-cloak and hide things outside a session, which the early return exists to prevent. I also considered always writing "0" when unqueued, but that would call SetMemberCloak every frame. The flags WriteCloak already keeps are enough to decide. If _wroteOnce and _lastWriteOn are both true, the world still believes we are cloaked. A single forced WriteCloak(false, true) fixes that and sets _lastWriteOn to false, so later idle frames send nothing. I put this in a small helper called from the unqueued branch, so Tick stays readable.

Edge cases: with no local player, SteamOf returns 0. The host then skips the broadcast, but the member value is still cleared. If the player never published anything, _wroteOnce is false and nothing is sent. _localUsed is left as it is, because TickLocal already resets it when nothing cloak-like is held. When the player queues again, the first TickLocal write compares against _lastWriteOn, which is now false. A player holding an unused cloak then publishes "1" normally. A test should pin down that exactly one "0" write happens after leaving while cloaked, and none after leaving while uncloaked.

Example: the local player is cloaked, _lastWriteOn is true, and Queued turns false. Today no further write happens unless Reveal runs for the local player, and the published value otherwise stays "1". Afterwards, the first unqueued frame publishes "0", and the host also sends "cloak <id> 0". The next frame sees _lastWriteOn false and does nothing. If HiddenGo holds a name text while HiddenRend and Cloaked are empty, ShowAll now runs and reactivates it.

@@ -237,8 +237,11 @@
             // object is restored.
             if (!PvpSession.Queued)
             {
-                if (Cloaked.Count > 0 || HiddenRend.Count > 0)
+                if (Cloaked.Count > 0 || HiddenRend.Count > 0 || HiddenGo.Count > 0)
                 { Cloaked.Clear(); ShowAll(); }
+                // A cloak still published from the session is withdrawn once, so peers that are
+                // still queued stop hiding this player.
+                WithdrawLocal();
                 return;
             }
             // The local cloak state is decided and written first, then remote states are polled,
@@ -271,6 +274,12 @@
             if (steam != 0ul) Cloaked.Remove(steam);
             // A forced write skips the throttle so the uncloak is published at once.
             if (player == Player.LocalPlayer) WriteCloak(false, true);
+        }
+        private static void WithdrawLocal()
+        {
+            // Only when the last write said "1": a forced "0" is published and _lastWriteOn turns
+            // false, so later frames outside a session send nothing.
+            if (_wroteOnce && _lastWriteOn) WriteCloak(false, true);
         }
         private static void TickLocal()
         {
